When a menu for documents hides some of its commands, the entries that only organise the menu are left behind. If every command of a group is hidden, the group still turns up as a drop-down with nothing in it, and separators end up next to each other or at the edge of the menu. This affects both the context menu of a list row and the form actions. Leave out groups whose commands are all hidden and separators that then have nothing to divide. Everything else keeps its order and content, including lists where nothing is hidden and groups listed without commands.

The factory hides commands in two spots, and both judge every entry on its own. For an active context menu, GetCommands keeps whatever has the ContextMenu flag and turns the result into an array. In the overload that takes a command array, a loop creates an ActionInfo for each command with the FormActions flag. Neither looks at neighbours, so a CommandGroup or Separator stays whenever its own flag is set, whatever happens to the commands it exists for.

That matters because the layout is carried purely by position. The comment above the row list says each group is followed by the level 2 commands it contains and that separators split the sections. The mapping gives a group the MenuStructure type and the SubStructure group type, so it becomes a drop-down for the level 2 entries after it. When those entries are hidden and the group is not, the user gets a drop-down that opens on nothing.

A small input shows it. Take a visible e-mail command, a separator, a group on level 1, two level 2 commands with VisibilityModes None, another separator and a visible security command, with the separators and the group flagged for form actions. Today the mapping yields five action infos: e-mail, separator, empty group, separator, security. What I want is three: e-mail, one separator, security. Dropping the group alone would leave two separators touching, so both kinds of leftover need handling together.

I want one selection routine used by both filters, taking the array and the mode. The rule is identical for the context menu and the form, and only the flag differs. If I wrote it twice, the two menus could drift apart the next time someone adjusts it. The routine is private and static, since it needs nothing from the portal, and it returns an array, which is what GetCommands assigns to result anyway.

Hiding things only in GetCommands would not be enough. I know that the list model feeds the result of GetCommands straight into the mapping overload, which then applies the FormActions flag as a second filter. The document model maps its own full command array the same way. So the mapping has to clean up after its own filter, even when the context menu has already been tidied, and a row outside the context menu relies on the mapping alone.

I also considered leaving out empty groups while the big arrays are being built. That would tangle visibility rules with the layout, and it would have to be repeated for both lists. It would also take entries out of the document's array, which the document model keeps. The comment in the overload that builds commands for a document promises that its arrays still hold every command, and I prefer to keep that promise.

To find the commands of a group I walk forward from it while the entries have a greater Level than the group and stop at the first separator. Comparing levels instead of testing for the number 2 means I do not depend on the exact value a group carries. Groups are probably on level 1, which I infer from their commands being on level 2. If some command following a group turns out not to be deeper, the group counts as having no commands and simply stays, so a wrong guess there costs nothing compared with today.

A group listed with no commands at all is a case of its own. It is not a leftover of hiding, because nothing below it has been hidden, and a caller may hand one in on purpose. I keep it whenever its own flag is set. Only a group that has commands, all of them hidden, goes away. A group with one visible command stays, and that command's Enabled value plays no part, because a disabled command is still meant to appear greyed out.

Separators follow the same principle: I only remove what hiding leaves behind. While walking the list I remember whether anything has been hidden since the last entry I kept. A separator is skipped when that is so and the result so far is empty or already ends in a separator. The memory is not reset by a skipped separator, so several emptied sections in a row still collapse to a single one. In the example the group and its two commands are all hidden after the first separator, so the second one is skipped and the security command follows the first.

The end of the list needs its own check. If the last section is hidden completely, the separator before it has already been kept by then, so after the walk I remove the final entry when it is a separator and something after it has been hidden. With a visible command, a separator and one hidden command, today's result is the command and a dangling separator, and the new result is the command alone. When nothing at all is visible the result is empty, as it already is today.

Because every cleanup step depends on something actually having been hidden, a list in which every entry is visible comes back exactly as given, even one that starts with a separator. When two separators collapse, the earlier one survives. One separator in the document list is constructed with true, and I have not checked what that argument changes, so it is worth knowing that it is the one kept when the section directly behind it is hidden.

The recycle bin pair has neither groups nor separators, so it passes through untouched apart from the flag. For a deleted row in the context menu, existing tests expect only RestoreFromRecycleBin. The first command is visible and kept, the second is hidden, and the final check finds a command rather than a separator at the end. These paths also run with a null portal in the tests, and the selection never touches the portal.

In the mapping, the loop can run directly over the selected commands, so the flag test inside it disappears and the body moves out one level. The assignments keep their order and values, and each ActionInfo is still created with the factory's portal. An empty array still gives an empty list, and a null array still fails with a null reference, now when the selection reads its length. Several comments describe plain filtering, so I bring them in line, including a reminder at both layouts that their order is now read when commands are hidden.

A test should pin down the five-to-three example through the mapping overload, checking the types and not just the count. Beside it I want a hidden first section, a hidden last section, two hidden sections in a row, and a group with one visible command. Two cases guard against overreach: a childless group and a leading separator in a list with nothing hidden must both survive. A context menu case for a live row would confirm that GetCommands applies the same rule, though it needs a portal with a user, because the row list reads portal.User.ID.

@@ -4,7 +4,9 @@
  * document builds runnable commands that hold the client, portal and model host. Both lists use
  * the same group, child and separator layout and are cut short to two recycle bin commands for
  * deleted items. The overload that takes a command array maps commands flagged for form actions to
- * ActionInfo objects. The portal given to the constructor is the only shared state; it supplies
+ * ActionInfo objects. Where commands are hidden, for the context menu or for the form, a group
+ * whose commands are all hidden goes with them, and so does a separator left with nothing to
+ * divide. The portal given to the constructor is the only shared state; it supplies
  * the current user's ID and is handed to commands and action infos.
  */
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class DocumentModelCommandsFactory
     {
         /// <summary>
-        /// Shared by all three methods: its User.ID is compared with check-out and owner IDs, and
+        /// Shared by all three public methods: its User.ID is compared with check-out and owner IDs, and
         /// the instance itself is passed into commands and into each ActionInfo.
         /// </summary>
         private readonly Portal portal;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Builds commands from a row's data only; these instances hold no document or client, so
-        /// they serve for display and are not meant to be executed.
+        /// they serve for display and are not meant to be executed. For an active context menu the
+        /// result holds only the entries flagged for it, without groups and separators that have
+        /// nothing left to hold or divide.
         /// </summary>
         public BaseCommand[] GetCommands( DocumentCollectionModeltem collectionModeltem, ObjectActionsRequestContext objectActionsRequestContext )
         {
@@ -59,6 +63,7 @@
             {
                 // Order matters: each group is followed by the level 2 commands it contains, and
                 // separators split the sections, so new commands must go right after their group.
+                // SelectVisible relies on this order to tell which groups and sections are empty.
                 result = new BaseCommand[]
 						 {
 							 new LinksCommandGroup(),
@@ -132,10 +137,11 @@
 	        // None, such as hidden archive or link entries, drop out here.
 	        if( objectActionsRequestContext.ContextMenuActivated )
 	        {
-		        // Where keeps the original order, so groups, their level 2 children and separators
-		        // stay in sequence. The deleted-row pair passes through this same filter too.
-		        // ToArray makes a new array, leaving the one built above untouched.
-		        result = result.Where( c => c.VisibilityModes.HasFlag( CommandVisibilityModes.ContextMenu ) ).ToArray();
+		        // The original order is kept, so groups, their level 2 children and separators stay
+		        // in sequence; groups and separators that hiding leaves without a purpose go too.
+		        // The deleted-row pair passes through this same selection. It returns a new array,
+		        // leaving the one built above untouched.
+		        result = SelectVisible( result, CommandVisibilityModes.ContextMenu );
 	        }
 
             // When the context menu is not active, the full list is returned unfiltered, including
@@ -151,7 +157,7 @@
         {
             // No visibility filtering happens in this overload; the arrays it returns still hold
             // every command, and GetObjectActions with a command array later drops those not
-            // flagged for form actions.
+            // flagged for form actions, along with the groups and separators this leaves empty.
             if( document.IsDeleted )
             {
                 // Mirrors the deleted-row case in GetCommands so a deleted document offers only
@@ -164,7 +170,8 @@
             }
 
             // Keep this list in the same order as GetCommands so the form and the list show the
-            // same structure, plus save commands at the top.
+            // same structure, plus save commands at the top. Groups and separators are always
+            // listed here; SelectVisible reads this order when it later leaves out unused ones.
             return new BaseCommand[]
 				   {
 					   new SaveAndCloseCommand( client, document, modelHost ),
@@ -232,63 +239,58 @@
 
         /// <summary>
         /// Turns commands into action infos for the form, skipping commands not flagged for form
-        /// actions.
+        /// actions and the groups and separators that this leaves without a purpose.
         /// </summary>
         public IReadOnlyList<ActionInfo> GetObjectActions( BaseCommand[] commands )
         {
             // Output order follows the input array, with skipped commands leaving no gap; an empty
-            // array gives an empty list, and a null array makes the foreach throw.
+            // array gives an empty list, and a null array makes SelectVisible throw.
             var actions = new List<ActionInfo>();
-            foreach ( var command in commands )
-            {
-                // HasFlag tests one bit, so a command flagged for both the context menu and form
-                // actions passes here.
-                if( command.VisibilityModes.HasFlag( CommandVisibilityModes.FormActions ) )
+            foreach ( var command in SelectVisible( commands, CommandVisibilityModes.FormActions ) )
+            {
+                // Each action info is bound to the factory's portal, the same one the commands
+                // were built with.
+                var actionInfo = new ActionInfo( portal );
+                // The list holds a reference, so the values set below after Add still reach
+                // the returned entry.
+                actions.Add( actionInfo );
+                // Settings go through IUpdatableActionInfo, the interface that takes the
+                // values for the action info.
+                IUpdatableActionInfo actionInfoForSetting = actionInfo;
+                // Key carries the command's identity: for a create command it is the business
+                // object guid, and for AddIdentifierCommand it is
+                // "DocumentIdentifiers:AddMultiItemRelation".
+                actionInfoForSetting.Key = command.Key;
+                // Level places an entry in the menu tree; CreateCommandBase and
+                // AddAdditionalRelationsCommandBase set Level 2 so they sit under the group
+                // listed just before them.
+                actionInfoForSetting.Level = command.Level;
+                actionInfoForSetting.PictureId = command.PictureKey;
+                actionInfoForSetting.CaptionKey = command.CaptionKey;
+                actionInfoForSetting.ToolTipTextKey = command.Tooltip;
+                // A disabled command is still added, only marked disabled; for example,
+                // CreateEmailCommand built from operations without the Edit flag appears
+                // greyed out rather than missing.
+                actionInfoForSetting.Enabled = command.Enabled;
+                actionInfoForSetting.RibbonProperties = command.RibbonHints;
+                // For add-relation commands this is the submenu data built by the relation
+                // controller; their Execute throws, so the user acts only through these child
+                // actions.
+                actionInfoForSetting.ChildActionsData = command.ChildActionsData;
+                // Separators and groups are checked before any plain command type; a
+                // CommandGroup subclass also becomes a drop-down group.
+                if( command is Separator )
                 {
-                    // Each action info is bound to the factory's portal, the same one the commands
-                    // were built with.
-                    var actionInfo = new ActionInfo( portal );
-                    // The list holds a reference, so the values set below after Add still reach
-                    // the returned entry.
-                    actions.Add( actionInfo );
-                    // Settings go through IUpdatableActionInfo, the interface that takes the
-                    // values for the action info.
-                    IUpdatableActionInfo actionInfoForSetting = actionInfo;
-                    // Key carries the command's identity: for a create command it is the business
-                    // object guid, and for AddIdentifierCommand it is
-                    // "DocumentIdentifiers:AddMultiItemRelation".
-                    actionInfoForSetting.Key = command.Key;
-                    // Level places an entry in the menu tree; CreateCommandBase and
-                    // AddAdditionalRelationsCommandBase set Level 2 so they sit under the group
-                    // listed just before them.
-                    actionInfoForSetting.Level = command.Level;
-                    actionInfoForSetting.PictureId = command.PictureKey;
-                    actionInfoForSetting.CaptionKey = command.CaptionKey;
-                    actionInfoForSetting.ToolTipTextKey = command.Tooltip;
-                    // A disabled command is still added, only marked disabled; for example,
-                    // CreateEmailCommand built from operations without the Edit flag appears
-                    // greyed out rather than missing.
-                    actionInfoForSetting.Enabled = command.Enabled;
-                    actionInfoForSetting.RibbonProperties = command.RibbonHints;
-                    // For add-relation commands this is the submenu data built by the relation
-                    // controller; their Execute throws, so the user acts only through these child
-                    // actions.
-                    actionInfoForSetting.ChildActionsData = command.ChildActionsData;
-                    // Separators and groups are checked before any plain command type; a
-                    // CommandGroup subclass also becomes a drop-down group.
-                    if( command is Separator )
-                    {
-                        // Plain commands match neither branch and keep the Type a new ActionInfo
-                        // starts with.
-                        actionInfoForSetting.Type = ActionInfo.ActionType.Separator;
-                    }
-                    else if( command is CommandGroup )
-                    {
-                        // Marking the group as a sub-structure makes it a drop-down that holds the
-                        // following level 2 entries rather than a clickable action.
-                        actionInfoForSetting.Type = ActionInfo.ActionType.MenuStructure;
-                        actionInfoForSetting.GroupStructureType = ActionInfo.GroupStructureType.SubStructure;
-                    }
+                    // Plain commands match neither branch and keep the Type a new ActionInfo
+                    // starts with.
+                    actionInfoForSetting.Type = ActionInfo.ActionType.Separator;
+                }
+                else if( command is CommandGroup )
+                {
+                    // Marking the group as a sub-structure makes it a drop-down that holds the
+                    // following level 2 entries rather than a clickable action.
+                    actionInfoForSetting.Type = ActionInfo.ActionType.MenuStructure;
+                    actionInfoForSetting.GroupStructureType = ActionInfo.GroupStructureType.SubStructure;
                 }
             }
 
@@ -296,5 +298,67 @@
             // through it.
             return actions;
         }
+
+        /// <summary>
+        /// Picks the entries shown in the given mode, in their original order. Separators are
+        /// dropped only where hidden entries leave them with nothing to divide, so a list without
+        /// hidden entries comes back complete.
+        /// </summary>
+        private static BaseCommand[] SelectVisible( BaseCommand[] commands, CommandVisibilityModes mode )
+        {
+            var visible = new List<BaseCommand>();
+            var hiddenSinceLastVisible = false;
+            for( var index = 0; index < commands.Length; index++ )
+            {
+                if( !IsVisible( commands, index, mode ) )
+                {
+                    hiddenSinceLastVisible = true;
+                    continue;
+                }
+
+                // The section before this separator is hidden completely. The flag stays set, so
+                // several hidden sections in a row leave one separator at most.
+                var followsSeparatorOrStart = visible.Count == 0 || visible[visible.Count - 1] is Separator;
+                if( commands[index] is Separator && hiddenSinceLastVisible && followsSeparatorOrStart )
+                {
+                    continue;
+                }
+
+                visible.Add( commands[index] );
+                hiddenSinceLastVisible = false;
+            }
+
+            // A hidden last section leaves its separator at the end of the menu.
+            if( hiddenSinceLastVisible && visible.Count > 0 && visible[visible.Count - 1] is Separator )
+            {
+                visible.RemoveAt( visible.Count - 1 );
+            }
+
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the index is shown in the given mode. A group also needs a
+        /// shown command below it, unless it is listed without any commands.
+        /// </summary>
+        private static bool IsVisible( BaseCommand[] commands, int index, CommandVisibilityModes mode )
+        {
+            // HasFlag tests one bit, so a command flagged for both the context menu and form
+            // actions passes for either mode.
+            var command = commands[index];
+            if( !command.VisibilityModes.HasFlag( mode ) )
+            {
+                return false;
+            }
+
+            if( !( command is CommandGroup ) )
+            {
+                return true;
+            }
+
+            // The commands of a group follow it directly on a deeper level.
+            var children = commands.Skip( index + 1 ).TakeWhile( c => !( c is Separator ) && c.Level > command.Level ).ToArray();
+            return children.Length == 0 || children.Any( c => c.VisibilityModes.HasFlag( mode ) );
+        }
     }
 }
